In the team artifacts tree, feed actions follow the current selection and not the place the user clicks. Right-clicking one feed while another is selected offers the menu for the selected one, and double-clicking a scroll bar, empty space or another node's expander opens whichever feed happens to be selected. A right-click on a node should select that node and offer its menu. A double-click should open a feed only when it lands on the selected node; otherwise it should be left for other handlers. Right-clicking outside any node should keep using the selection, as today.

Both handlers ask the tree the same question, which is what is selected. The menu handler reads tv.SelectedItem and the double-click handler reads view.SelectedItem, and neither looks at where the event comes from. That is only right when the click has just moved the selection to the node under the pointer. For a plain left click on a node's text that holds, but the two gestures handled here include several cases where it does not.

The first case is the right-click. A WPF TreeView does not change its selection on the right button. With feed A selected and a right-click on feed B, ti is A, so the user gets a menu for A while pointing at B. Any command picked from it then probably applies to the wrong feed. If some other code already selects on right-click, setting the selection again is harmless.

The second case is the double-click. A control raises its double-click for presses anywhere inside it, including template parts that handle the press themselves. Clicking a scroll bar arrow twice in quick succession, or a folder's expander, counts as a double-click and leaves the selection alone. I expect the mediator forwards these much as it receives them. With feed A selected, two fast clicks on the scroll arrow give item equal to A, OpenSelectedFeed runs for A, and e.Handled becomes true, although nobody has pointed at A.

What both handlers lack is a way to go from the element that was hit to the node that contains it. RoutedEventArgs already carries OriginalSource, so I can walk upwards from there until I meet a TreeViewItem or reach the tree. The first container met is the innermost one, which matters because child nodes sit inside their parent's container. The walk needs some care: the hit element may be a piece of text content such as a Run, which is not a Visual, and VisualTreeHelper.GetParent throws for that. For those elements I step through LogicalTreeHelper instead, which leads back to the hosting text block.

For the menu I could turn the container into a TreeItem and use it in place of ti. I decide against that for two reasons. I would have to settle whether a TreeItem is itself the container or the data behind it, and the menu classes work with the tree, so they probably consult its selection again. Setting IsSelected on the container and then reading tv.SelectedItem as before avoids both questions, and it gives the user the usual visual cue of which node the menu belongs to. With A selected and B right-clicked, B becomes selected, ti is B, and the menu is B's.

For the double-click, selecting is the wrong remedy. A real double-click on a node has already selected it with the first press, so a mismatch means that the gesture is aimed at something else, such as an expander. There the handler should step back. In the scroll arrow example the walk finds no container, the check is false, and the handler returns before OpenSelectedFeed and before e.Handled is touched. With A selected and the expander of a folder clicked twice, the walk finds the folder's container, IsSelected is false, and the result is the same. A double-click on A's own text finds A's container, which is selected, and opens A as it does now.

There is one source that says nothing about position: the tree itself. If the event is raised on the tree directly, by code or by a forwarding layer that rebuilds the arguments, then OriginalSource is the tree or null. Treating that as a miss could stop feeds from opening at all, so in that situation I let the selection stand for the double-click. The menu handler gets the same result without a special case, because no container is found and the selection is left alone.

That also covers a right-click on empty space, which goes on offering the selected node's menu. I keep this on purpose. A menu is only an offer and does nothing until a command is chosen, whereas opening a feed is an action in itself. The menu key is safe as well, since focus normally sits on the selected node and the walk arrives at that same node.

Two effects go beyond feeds. A right-click on any node in this tree now moves the selection, even when the node is not a feed, and whatever listens for selection changes hears about it as it would for a left click. Other handlers on the same mediator event see the new selection only if they run after this one, so the order in which they subscribe still has to be checked. If one of them runs earlier, its menu follows the new node only from the next right-click.

Nothing changes for construction. TeamArtifactPackage creates the object with the parameterless constructor and keeps no reference to it, and that works as before. The comments need attention, though: the opening description speaks of the selected feed without mentioning the pointer, and the remark on e.Handled mentions only other nodes, so both should cover clicks that miss.

A test should build a small tree with two feeds and a folder. It should pin down that a menu event originating inside the second feed's container moves the selection there, that one originating outside every container leaves it alone, and that a Run inside a node's text resolves to that node without an exception. For the double-click it should check that an event from a scroll bar or an unselected folder leaves Handled false, that one from the selected feed sets it to true, and that an event whose original source is the tree still opens the selection.

@@ -1,11 +1,13 @@
 /*
  * Hooks feed handling into the team artifacts tree through the shared ProcessUIEventMediator. On a
- * right-click it builds a context menu for either a single feed or the news root folder. On a
- * double-click it opens the selected feed.
+ * right-click it selects the node under the pointer and builds a context menu for either a single
+ * feed or the news root folder. On a double-click it opens the selected feed, provided that the
+ * pointer is on it.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using com.ibm.team.feeds.teamartifact;
 using com.ibm.team.foundation.ui;
 using com.ibm.team.process.ui.events;
@@ -27,6 +29,10 @@
             ProcessUIEventMediator.DefaultInstance.TeamArtifactsNodeDoubleClicked += FeedDoubleClicked;
         }
 
+        /// <summary>
+        /// Builds the menu for the node that was right-clicked. With no node under the pointer, the
+        /// menu is built for the selected node.
+        /// </summary>
         private void FeedContextMenuOpening(object sender, ContextMenuEventArgs args)
         {
 
@@ -35,6 +41,14 @@
             TreeView tv = (TreeView)args.Source;
             if (tv != null)
             {
+                // A right-click does not move the selection by itself, and the menu classes are
+                // handed the tree, so the node under the pointer is selected first.
+                TreeViewItem container = FindNodeContainer(tv, args.OriginalSource);
+                if (container != null)
+                {
+                    container.IsSelected = true;
+                }
+
                 TreeItem ti = tv.SelectedItem as TreeItem;
                 if (ti == null)
                 {
@@ -73,6 +87,14 @@
         {
 
             TreeView view = (TreeView)e.Source;
+
+            // Scroll bars, empty space and the expanders of other nodes also raise double-clicks,
+            // and none of them is a request to open the selected feed.
+            if (!IsPointerOnSelectedNode(view, e))
+            {
+                return;
+            }
+
             TreeItem item = view.SelectedItem as TreeItem;
 
             IFeedsToolWindowProvider feedtoolprovider = null;
@@ -88,11 +110,47 @@
 
 
             // The event is marked handled only for feed items, so double-clicks on other nodes
-            // still reach later handlers.
+            // or outside the selected node still reach later handlers.
             if ((item != null) && (item is FeedTreeItem))
             {
                 e.Handled = true;
             }
         }
+
+        private static bool IsPointerOnSelectedNode(TreeView tree, RoutedEventArgs e)
+        {
+            // An event raised on the tree itself tells nothing about the position, so the
+            // selection is trusted.
+            if (e.OriginalSource == null || e.OriginalSource == tree)
+            {
+                return true;
+            }
+
+            TreeViewItem container = FindNodeContainer(tree, e.OriginalSource);
+            return container != null && container.IsSelected;
+        }
+
+        /// <summary>
+        /// Returns the innermost tree node around the given element, or null if the element lies
+        /// outside all nodes of the tree.
+        /// </summary>
+        private static TreeViewItem FindNodeContainer(TreeView tree, object source)
+        {
+            DependencyObject current = source as DependencyObject;
+            while (current != null && current != tree)
+            {
+                TreeViewItem container = current as TreeViewItem;
+                if (container != null)
+                {
+                    return container;
+                }
+
+                // Text content such as a Run is not a Visual, and VisualTreeHelper throws for it.
+                current = (current is Visual)
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+            return null;
+        }
     }
 }
